When a device record is too short to parse, the log hardly helps. It shows a bare index error that says nothing about how many fields arrived, it never shows the offending record, and failures from the series reading path are logged under the name of the other method. Someone chasing a bad transfer cannot tell what the device sent or which call dropped it. The log entry should name the right method, quote the record on one line at a reasonable length, and state expected and actual field counts. Which records are skipped or returned must not change.

The weakness is in what a dropped record leaves behind. `PrepareData` splits on commas and starts assigning properties straight away, so a record with fewer than nineteen fields only fails when an index runs past the end of the array. The doc comment says as much: `IndexOutOfRangeException`, after the earlier properties are already set. That exception reports that an index was out of bounds and nothing about how many fields there were. Both catch blocks then pass it to `LogException` with the fixed text "In PrepareEeVeeData : ", and neither includes the record.

The second catch block has a further fault. It belongs to the series path, as the `return null` after its loop and the comment about moving on to the next piece show, yet it announces itself as `PrepareEeVeeData`. Anyone reading the log is sent to the wrong method. A stack trace, if the logger writes one, would probably correct that impression, but the message itself should not be misleading.

Take the record "1F,PUMP,3C,1E", which has four fields. Today it ends as an `IndexOutOfRangeException` under "In PrepareEeVeeData : ", whichever of the two methods was reading it. With the new lines `PrepareData` throws a `FormatException` saying "Expected at least 19 comma-separated fields but found 4.", and the series path logs it under `In PrepareSeriesEeVeeData : skipped record "1F,PUMP,3C,1E" : `. The list path gives the same text with its own name. That is enough to see that the transfer was cut short and where.

I want the count check at the top of `PrepareData`, because both paths go through it and the split result is at hand there. Checking in each caller would mean splitting twice and keeping two copies of the rule. Throwing also suits the existing flow: both loops already catch `Exception`, log and carry on, so a more specific exception needs no new control path. `FormatException` describes the problem, which is text that does not have the expected shape. The check has to be "fewer than", not "different from": the documented positions stop at 18, so a record with extra trailing fields parses today and must go on parsing. A record with exactly nineteen fields passes as well.

The record text belongs in the catch blocks rather than in the `FormatException` message. The catches handle any exception, so quoting the record there covers a failure from some other cause too, and the text appears once instead of twice. A small private helper builds the prefix for both, which keeps the wording from drifting apart again, and `nameof` ties each message to the method it sits in. The parser is created elsewhere with a plain `new CnxDataParser()`, so I keep everything private and leave construction alone.

Quoting raw device text needs some care. If the device ends lines with a carriage return and a line feed, a record could start with a line feed, and noise could put one in the middle. The helper turns line feeds into spaces and trims the ends, so an entry stays on one line. Length is the other risk: a stream that lost its separators could arrive as one huge piece. I cap the quoted text at 200 characters and mark the cut with "...", so a 250-character record shows its first 200. An ordinary nineteen-field record should probably fit whole. The parser itself still receives the untouched record; only the logged copy is tidied.

The doc comment on `PrepareData` has to change with the behaviour, since both the exception type and the claim about partly set properties stop being true. For a short record nothing is assigned now, though callers gain nothing from that directly, as the half-filled object was dropped anyway. One thing still has to be checked: that `LogException` treats its first argument as plain text and not as a format string, because a reading tag might contain braces.

Tests should pin down that an eighteen-field record is left out of the list while a good one beside it is kept, that nineteen and twenty fields both parse, and that the series method passes over a short record and returns the next good one. If the logger can be observed, a test should also confirm the method name, the quoted record and the shortening past 200 characters.

@@ -21,6 +21,30 @@
     public class CnxDataParser : ICnxDataParser
     {
         /// <summary>
+        /// Number of comma-separated fields PrepareData reads from one record.
+        /// </summary>
+        private const int RecordFieldCount = 19;
+
+        /// <summary>
+        /// Longest piece of a skipped record that is quoted in the log.
+        /// </summary>
+        private const int MaxLoggedRecordLength = 200;
+
+        /// <summary>
+        /// Builds the log text for a record that could not be parsed. Line feeds become spaces so
+        /// the entry stays on one line, and a long record is cut and marked with "...".
+        /// </summary>
+        private string DescribeSkippedRecord(string methodName, string record)
+        {
+            string text = record.Replace('\n', ' ').Trim();
+            if (text.Length > MaxLoggedRecordLength)
+            {
+                text = text.Substring(0, MaxLoggedRecordLength) + "...";
+            }
+            return "In " + methodName + " : skipped record \"" + text + "\" : ";
+        }
+
+        /// <summary>
         /// Text that names no member of ReasonForTestEnd leaves the out value at the enum's
         /// zero-valued default instead of throwing.
         /// </summary>
@@ -165,12 +189,20 @@
         /// <summary>
         /// Field positions: 0 reading number, 1 tag, 2 and 3 durations, 4 test voltage, 5 end
         /// reason, 6 ramp flag, then state-code/value pairs at 7–8, 9–10, 11–12, 13–14, 15–16 and
-        /// 17–18. A record with fewer than nineteen fields throws IndexOutOfRangeException after
-        /// the earlier properties are already set.
+        /// 17–18. A record with fewer than nineteen fields throws FormatException before any
+        /// property is set; fields after the nineteenth are ignored.
         /// </summary>
         private void PrepareData(string stream, IEeVeeParserData eeVeeModelData)
         {
             var splits = stream.Split(',');
+            if (splits.Length < RecordFieldCount)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected at least {0} comma-separated fields but found {1}.",
+                    RecordFieldCount,
+                    splits.Length));
+            }
             eeVeeModelData.ReadingNumber = ToInt(splits[0].Trim());
             eeVeeModelData.ReadingTag = splits[1].Trim();
             eeVeeModelData.TimeLimit = ConvertToDateTime(splits[2].Trim());
@@ -219,7 +251,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ZenmeRexLogger.Logger.LogException("In PrepareEeVeeData : ", ex);
+                    ZenmeRexLogger.Logger.LogException(DescribeSkippedRecord(nameof(PrepareEeVeeData), split), ex);
                 }
             }
             return list;
@@ -251,7 +283,7 @@
                 {
                     // A failed record does not end the search; the loop moves on to the next
                     // piece.
-                    ZenmeRexLogger.Logger.LogException("In PrepareEeVeeData : ", ex);
+                    ZenmeRexLogger.Logger.LogException(DescribeSkippedRecord(nameof(PrepareSeriesEeVeeData), split), ex);
                 }
             }
             return null;
